The walkthrough always runs all three parts in one go: the container demo, the event hub demo, and the UI-dispatcher demo. There is no way to look at just one of them. Someone who only wants the container output still gets a WPF `Application` created and a dispatcher frame pumped. Someone studying the held-payload behaviour has to read past everything else.

The program should take part names on the command line (`ioc`, `hub`, `ui`), matched without regard to case, and run only those parts. With no arguments it should run everything exactly as today. A name it does not know should get a short message listing the valid ones, and nothing should run.

Today `Main` takes no arguments and does all the work in one body. It registers `IClock` as a singleton and `Report`, resolves a report and prints two container lines. It then publishes a `Message` before anyone subscribes, adds two subscribers, publishes again and calls `EventHub.UnsubscribeAll()`. Last, it constructs a WPF `Application`, subscribes on the UI thread, publishes from a worker thread and pushes a `DispatcherFrame` until a Background-priority item clears `frame.Continue`. Nothing lets a reader pick one part. The three parts are only separated by comments.

The cost is real for the last part. Constructing an `Application` and pumping the dispatcher is the heaviest and most environment-dependent step. Someone who wants to watch the container or the hub in isolation has no reason to pay for it. The parts are also independent by construction. The hub part ends with `UnsubscribeAll()`, and the UI part starts with a fresh subscription. So running any subset gives the same per-part output as the full run.

I'll split the body into three private methods, `ShowContainer`, `ShowEventHub` and `ShowUiDispatch`. `Main` becomes `Main(string[] args)` and decides which of them to call. The method boundaries fall exactly where the existing comments already separate the parts. One boundary is after the "container resolves itself" line, and the other is after `EventHub.UnsubscribeAll()`. The code inside each part stays unchanged, and its comments stay true. The UI part is still called on the main thread, so the remark about `Application.Current` using this thread's dispatcher still holds.

I considered letting each argument directly call its method in the order given. I prefer a fixed order checked per section. `ShouldRun(args, "ioc")`, then `"hub"`, then `"ui"` keeps the output order the same as a full run, whatever order the names are typed in. Duplicates cannot run a part twice. That matters for the UI part, because a second `new Application()` in the same AppDomain would throw. An empty `args` makes `ShouldRun` return true for every section, so running the program with no arguments behaves exactly as it does now.

Names are compared with `StringComparison.OrdinalIgnoreCase`, so `HUB` and `hub` are the same. Before running anything, `Main` checks every argument against a small `Sections` array, using the same comparison through `Array.Exists`. If one is not known, it prints "Unknown section '{0}'; expected any of: {1}", filled with the argument and `string.Join(", ", Sections)`, and returns. I validate everything up front rather than silently ignoring unknown names. Otherwise a typo like `hbu` would quietly run nothing, and the user would not know why. I validate before running any part, so a bad argument never leaves a half-finished run. `Sections` also serves as the single source for the usage text, but `ShouldRun` is asked about separate literal names, so the message can still drift from them. All of this uses only `System` members, which the file already imports.

Take a few inputs. With no arguments, today and after the change, the output is the two container lines, the first subscriber getting the held payload, both subscribers getting "published to both", then the UI thread line and the UI subscriber's line. With `hub`, today's program ignores the argument and prints everything. After the change it prints only the three subscriber lines from the hub part, creates no `Application` and pushes no frame. With `ui IOC`, it prints the container lines first and then the UI lines, skipping the hub part. With `clock`, it prints "Unknown section 'clock'; expected any of: ioc, hub, ui" and nothing else.

One edge case needs thought: running `ui` alone. Without the earlier hub part, no payload is held when the UI subscriber subscribes. It does not print anything early, and it only reacts to the worker's publish, as in the full run. Running `hub` alone is also clean, because that part ends by unsubscribing everything. No subscriber from it could outlive the part even if more followed.

The header comment describes the walkthrough, so it gets a sentence about the section names and the no-argument default. Nothing else refers to `Main`, and the runtime accepts `Main(string[] args)` as an entry point just as it does the parameterless form. No caller is affected.

A check of this should pin down several cases. No arguments runs all three parts in the current order. A single name runs only that part. Mixed case and reordered names still run in ioc, hub, ui order. A repeated `ui` constructs the `Application` only once. An unknown name prints the usage line and runs no part, even when it appears after a valid one.

@@ -3,6 +3,8 @@
  * [Dependency] property share one singleton clock, and checks that the container resolves itself.
  * It then shows a payload held until the first subscriber and ordered delivery to two subscribers.
  * Last, it queues a worker thread's message onto the UI thread's dispatcher and pumps it.
+ * Pass section names (ioc, hub, ui) on the command line to run only those parts; with no
+ * arguments every part runs.
  */
 using System;
 using System.Threading;
@@ -41,7 +43,43 @@
 
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] Sections = { "ioc", "hub", "ui" };
+
+        public static void Main(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!Array.Exists(Sections, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown section '{0}'; expected any of: {1}", arg, string.Join(", ", Sections));
+                    return;
+                }
+            }
+
+            if (ShouldRun(args, "ioc"))
+            {
+                ShowContainer();
+            }
+            if (ShouldRun(args, "hub"))
+            {
+                ShowEventHub();
+            }
+            if (ShouldRun(args, "ui"))
+            {
+                ShowUiDispatch();
+            }
+        }
+
+        private static bool ShouldRun(string[] args, string section)
+        {
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            return Array.Exists(args, a => string.Equals(a, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowContainer()
         {
             IIocContainer container = new IocContainer();
             container.Register<IClock, Clock>(Lifetime.Singleton);
@@ -51,7 +89,10 @@
             Console.WriteLine("Report built with clock {0}; same clock injected in its property: {1}",
                 report.Clock.GetType().Name, ReferenceEquals(report.Clock, report.InjectedClock));
             Console.WriteLine("The container resolves itself: {0}", ReferenceEquals(container, container.Resolve<IIocContainer>()));
+        }
 
+        private static void ShowEventHub()
+        {
             // No subscriber exists yet, so the hub holds this payload and hands it only to the
             // first subscriber when it subscribes; the second subscriber never sees it.
             EventHub.Publish(new Message { Text = "published before anyone subscribed" }, runOnUiThread: false);
@@ -59,7 +100,10 @@
             EventHub.Subscribe<Message>(m => Console.WriteLine("Second subscriber got: {0}", m.Text), runOnUiThread: false);
             EventHub.Publish(new Message { Text = "published to both" }, runOnUiThread: false);
             EventHub.UnsubscribeAll();
+        }
 
+        private static void ShowUiDispatch()
+        {
             // Built on the main thread, the application becomes Application.Current and uses this
             // thread's dispatcher, so UI-thread deliveries are queued here.
             new Application();
